Announcements that mention a currency or item always show the quantity glued to the front of the name, so 50 of an item called Gold reads "50Gold". The row's template only receives the finished text, so whoever writes the announcement cannot add a space, put the name first or group the digits of a large amount. Let each announce row optionally say how the quantity and name are laid out for its currency and item parameters. Rows that say nothing must read exactly as today, and a badly written layout must not stop the announcement from appearing.

For a parameter of type currency or item, GetDesc puts param.quantity.ToString() directly in front of the localized name and stores the result as one entry of ps. The order and the missing separator are fixed in code. That suits a language written without spaces, but for a name such as Gold and a quantity of 50 it yields "50Gold".

The announce row cannot repair this from its side. Its txt template refers to a parameter by position, and by then the quantity and the name are already a single string. A template can place text around "50Gold", but it cannot reach between the two halves, swap them or apply a number format to the first half. The choice has to be made before the two are joined, which is inside the currency and item branch.

I could hard-code a better join, such as a space, but that would alter every existing announcement that mentions a currency or item, including those in languages where the present form is right. I could also give the quantity its own slot in ps, but that would shift the numbering of every later placeholder, and the comment above ps says that it follows the order of message.@params. An optional field on the row avoids both problems. I call it itemTxt, next to txt on AnnounceNativeCfg, and it holds a small format string in which {0} is the quantity and {1} is the name. MarqueeView calls GetDesc with just the message, and that call keeps working as it is.

Take quantity 50 and the name Gold. At present the entry is "50Gold" whatever the row contains. With itemTxt absent or empty it remains "50Gold", since the new helper builds that same concatenation and returns it. With itemTxt set to "{1} x{0}" the entry becomes "Gold x50", and the template then drops it into its placeholder as before. I hand the quantity to string.Format as a number rather than as text, so a specifier works too: quantity 5000 with "{0:N0} {1}" gives "5,000 Gold" under an English culture, where the present join gives "5000Gold".

A layout is typed by hand, so it can be wrong. An unclosed brace, or a reference to {2}, makes string.Format throw a FormatException, and letting that escape would lose the whole announcement over one cosmetic setting. I catch only that exception, show a red tip carrying the row id so the bad row can be found, and fall back to the plain join. For "{2}" with 50 Gold the reader therefore still gets "50Gold". A layout that simply leaves out {0} is valid and shows the name alone, which is useful for an announcement where the amount does not matter.

The field is a plain string, whereas txt is a LanguageVo. One layout therefore serves all languages of a row, which is enough for neutral forms like "{1} x{0}". A layout per language would mean resolving a second LanguageVo that most rows leave blank, and I do not know that an empty one resolves cleanly, so I prefer the simpler field. Existing rows have no such key. The loader probably leaves the field null or empty in that case, and the helper treats both alike, but it still has to be checked that loading tolerates the missing key.

The helper takes the quantity and the name as object. That keeps the number a number for format specifiers, and it lets the name take part in both the concatenation and the formatting without assuming more about its type than the present line does. The comment above ps uses quantity 50 as its example and would be only half true afterwards, so it needs to mention the configured layout as well, as does the summary at the top.

A test should pin four results for the same currency parameter: no layout gives the plain join, "{1} x{0}" gives the name first, "{0:N0} {1}" groups the digits under a fixed culture, and a malformed layout gives the plain join without throwing. A row with two item parameters is also worth covering, because its layout must apply to both while their positions in the template stay put.

@@ -1,7 +1,8 @@
 /*
  * Turns a server SystemMessage into localized announcement text. Init loads the "announce" rows
  * keyed by message id. GetDesc finds the row for the message, converts each parameter to display
- * text according to its type, and formats the row's template with those values. The name lookups
+ * text according to its type, and formats the row's template with those values. A row may also set
+ * how the quantity and name of its currency and item parameters are laid out. The name lookups
  * draw on the item, title, treasure, role, time and I18n helpers.
  */
 using UnityEngine;
@@ -45,7 +46,8 @@
 				}
 
 				// ps follows the order of message.@params. For example, a currency parameter with
-				// quantity 50 becomes "50" followed by the localized item name.
+				// quantity 50 becomes "50" followed by the localized item name or, when the row
+				// sets itemTxt to "{1} x{0}", the name followed by " x50".
 				object[] ps = new object[message.@params.Count];
 				for (int i = 0; i < message.@params.Count; i++)
 				{
@@ -54,7 +56,7 @@
 					{
 						RewardVo reward = new RewardVo(param.type, param.type_id, param.quantity);
 						ItemGeneralVo itemGeneralVo = ItemUtil.GetItemGeneralVo(reward);
-						ps[i] = param.quantity.ToString() + MultLanguageUtil.Get(itemGeneralVo.Name);
+						ps[i] = GetItemText(itemVo.Value, param.quantity, MultLanguageUtil.Get(itemGeneralVo.Name));
 					}
 					else if(param.type == "title")
 					{
@@ -123,6 +125,30 @@
 		return new LanguageVo(message.@params[0].text);
 	}
 
+	// Joins the quantity and name of a currency or item parameter. The row's itemTxt decides the
+	// layout, with {0} as the quantity and {1} as the name. Without it the two are run together.
+	// The quantity is passed on as a number, so "{0:N0} {1}" can group the digits of 5000.
+	private static string GetItemText(AnnounceNativeCfg cfg, object quantity, object itemName)
+	{
+		string plainText = quantity.ToString() + itemName;
+		if (string.IsNullOrEmpty(cfg.itemTxt))
+		{
+			return plainText;
+		}
+
+		try
+		{
+			return string.Format(cfg.itemTxt, quantity, itemName);
+		}
+		catch (System.FormatException)
+		{
+			// A malformed layout falls back to the plain text and a red tip shows the row id,
+			// so the announcement still appears.
+			TipsNoticeView.Instance.ShowTipsRed("公告道具格式错误" + cfg.id.ToString(), 0f);
+			return plainText;
+		}
+	}
+
 	static Dictionary<int, AnnounceNativeCfg> m_announceLocal = new Dictionary<int, AnnounceNativeCfg>();
 }
 [System.Serializable]
@@ -131,4 +157,8 @@
 	[SerializeField] public int id;
 	[SerializeField]
 	public LanguageVo txt;
+	// Optional layout for currency and item parameters, shared by all languages of the row:
+	// {0} is the quantity, {1} the localized name. Empty keeps the quantity right before the name.
+	[SerializeField]
+	public string itemTxt;
 }
